The command that fetches other users' data caches is all or nothing: it downloads every other user's PDMDataCache file that the server offers. Someone who needs the caches of one or two colleagues has to fetch all of them, which is wasteful on a project with many users.

Let the code that creates the command optionally say which users' caches it wants, ignoring letter case. The current user's own cache must still never be fetched. If a requested user has no cache in the project, the log should say so. When no users are named, everything works as it does today.

The constructor takes only the command file and the project XML path, so nothing can tell the command whose caches matter. The choice is made entirely in one condition inside the item loop: a file qualifies when its name is not exactly the current user's PDMDataCache name, contains "PDMDataCache_", contains ".dcf", and is reported as available for download. Every other user's cache passes the first three tests, so the amount fetched grows with the number of users who have ever put a cache in the project.

What is missing is an input, not a repair to the condition. I add an optional third constructor parameter, a sequence of user names defaulting to null. Both versions of the command manager construct the command with two arguments and call Execute with the utilities object, so they still compile and still get an unrestricted run. Exposing the choice on the command line is a separate step in those managers, which probably means reading one more value from the command file.

I prefer the constructor to an extra argument on Execute because the other per-run inputs, the file and the XML path, already arrive there. Narrowing the result by parsing a user name out of each file name is another route, but the present test is loose: it asks whether the name contains the prefix and the extension, not whether it starts and ends with them. Cutting a user out of such a name needs rules for odd cases. Going the other way is simpler: each requested user becomes the full file name expected for that user, and the file name is looked up in a set.

That requires one definition of the name format. Today the pattern sits inline in the exclusion test. I move it to a small helper used by both the exclusion and the new selection, so the two cannot drift apart. The string it builds is the same as the inline one, so the exclusion behaves exactly as before.

Letter case needs a deliberate decision. The existing exclusion is an exact, case-sensitive comparison, and I leave it alone because changing it would alter what an unrestricted run fetches. The requested names are typed by people, so their set ignores case. The two rules work together: the selection can only take files away from what the old condition accepts, so asking for one's own name in any casing still does not fetch the file that the exclusion matches.

Take a current user X and a project holding PDMDataCache_X.dcf, PDMDataCache_Y.dcf and PDMDataCache_Z.dcf, all available on the server. The present lines skip the first and accept the other two, and no input can change that. With the new lines and no names given, the result is the same. With the single name "y", the set holds PDMDataCache_y.dcf, which matches the Y file despite the case difference; the Z file is passed over before the condition is even reached, so only Y is fetched.

Now take the names "Y" and "Q" on the same project. Y is fetched, and nothing matches Q. Without feedback that run looks like a complete success, which is misleading when the cause is a misspelt name. So each run starts with its own copy of the wanted set and strikes out every file name it meets; whatever remains after all parts have been walked gets a warning, here for PDMDataCache_Q.dcf. Because the copy belongs to the run, executing the same object twice reports correctly both times.

Striking out happens before the exclusion and the availability check. The warning therefore means that the project's Misc part has no such file, not that it was left alone for another reason. Asking for X as user X gives no download and no warning, since the file does exist. The warnings come after the loop inside the try block, so if a part throws, control goes to the catch and no user is declared missing on the strength of an unfinished search.

Blank entries need a rule too, since a split list can easily produce them. I trim each name and drop the blank ones, and an empty set means no restriction, the same as null. The catch is that a list made only of blanks fetches everything, but that matches the default and is stated in the comment on the parameter. A restricted run also demands the full file name, so a stray PDMDataCache_Y.dcf.bak, which the loose test accepts today, is fetched only when no names are given.

Tests should pin down four things: two-argument construction accepts the same files as now; a name in different casing selects just that user's file; the current user's file stays excluded even when requested; and an unknown name yields exactly one warning while known ones yield none. The comments describing which files are downloaded also have to mention the restriction, because they become wrong for a restricted run otherwise.

@@ -1,10 +1,13 @@
 /*
  * Downloads from the collaboration server the head revision of the data-cache files found in the
- * project's Misc part, except the one named for the user from LockingInfo. Execute loads the
- * project or reuses the one cached on CloudUtils, sends each project part to the helper, logs any
- * exception along with its inner exceptions, and ends the command file in finally.
+ * project's Misc part, except the one named for the user from LockingInfo. The download can be
+ * restricted to the caches of given users. Execute loads the project or reuses the one cached on
+ * CloudUtils, sends each project part to the helper, warns about requested caches the project does
+ * not hold, logs any exception along with its inner exceptions, and ends the command file in
+ * finally.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using FenroNor.PlantToolLogger;
@@ -21,11 +24,28 @@
         private readonly CloudCliCommandFile _file;
         private readonly string _projectXml;
 
-        internal DownloadOtherUsersCachesCommand(CloudCliCommandFile file, string projectXml)
+        // File names of the requested caches, compared without regard to case. Empty means that
+        // the caches of all other users are wanted.
+        private readonly HashSet<string> _wantedCaches;
+
+        // onlyUsers restricts the download to the caches of these users. Blank names are ignored;
+        // null, or no name at all, means no restriction.
+        internal DownloadOtherUsersCachesCommand(CloudCliCommandFile file, string projectXml,
+            IEnumerable<string>? onlyUsers = null)
         {
             _file = file;
             _projectXml = projectXml;
+            _wantedCaches = new HashSet<string>(
+                (onlyUsers ?? Enumerable.Empty<string>())
+                    .Where(name => !string.IsNullOrWhiteSpace(name))
+                    .Select(name => CacheFileName(name.Trim())),
+                StringComparer.OrdinalIgnoreCase);
         }
+
+        private static string CacheFileName(string user) => $"PDMDataCache_{user}.dcf";
+
+        private bool IsWanted(string fileName) =>
+            _wantedCaches.Count == 0 || _wantedCaches.Contains(fileName);
 
         private static ILog Log => LogHelper.Log();
 
@@ -39,9 +59,16 @@
                     return;
 
                 DocumentServer documentServer = plantProject.DocumentService;
+                // A copy for this run; the helper removes each name it comes across.
+                HashSet<string> missingCaches = new(_wantedCaches, StringComparer.OrdinalIgnoreCase);
                 foreach (Project part in plantProject.ProjectParts)
                 {
-                    DownloadOtherUsersDataCaches(part, documentServer, utils);
+                    DownloadOtherUsersDataCaches(part, documentServer, utils, missingCaches);
+                }
+
+                foreach (string missingCache in missingCaches)
+                {
+                    Log.Warn($"Requested data cache {missingCache} was not found in the project.");
                 }
             }
             catch (Exception exception)
@@ -59,7 +86,8 @@
             }
         }
 
-        private static void DownloadOtherUsersDataCaches(Project part, DocumentServer documentServer, CloudUtils utils)
+        private void DownloadOtherUsersDataCaches(Project part, DocumentServer documentServer, CloudUtils utils,
+            HashSet<string> missingCaches)
         {
             // Read once for every part, before the Misc test.
             string user = LockingInfo.Current.User;
@@ -70,11 +98,16 @@
             {
                 if (item is not PnPProjectFile file) continue;
                 
+                // The file exists in the project, so it is not missing even if it is skipped below.
+                missingCaches.Remove(file.Name);
+
+                if (!IsWanted(file.Name)) continue;
+
                 // The exclusion is an exact, case-sensitive match on PDMDataCache_<user>.dcf. With
-                // user X, PDMDataCache_X.dcf is skipped, while PDMDataCache_Y.dcf is downloaded if
-                // the server reports it available; a name that differs only in case is not
-                // excluded.
-                if (!file.Name.Equals($"PDMDataCache_{user}.dcf") && file.Name.Contains("PDMDataCache_") &&
+                // user X, PDMDataCache_X.dcf is skipped even if it was requested, while a wanted
+                // PDMDataCache_Y.dcf is downloaded if the server reports it available; a name that
+                // differs only in case is not excluded.
+                if (!file.Name.Equals(CacheFileName(user)) && file.Name.Contains("PDMDataCache_") &&
                     file.Name.Contains(".dcf") &&
                     utils.AvailableForDownload(documentServer, file))
                 {
